OrderChildren sorts the children of a set expression tree by their text, but always under the current culture's string comparison. The same expression can therefore end up in a different order on two machines, and a caller who needs a reproducible text form has no way to ask for one.

Let a caller of OrderChildren on the node base class supply the text comparison to sort by, and have it apply at every depth of the tree. Calling it without arguments must give the same order and the same return value as today.

OrderChildren works bottom-up. It lets each child order its own children, then collects pairs of text and child, sorts them with OrderBy on the text, and rebuilds Children only if some position holds a different object. The sort has no comparer argument, so it falls back to the default comparer for strings, which compares by the rules of the current culture. Nothing in the signature lets a caller influence that.

That is awkward for a method whose evident purpose is to bring a tree into a settled order. Take two children with texts z and ä. Under a German culture ä sorts before z, so the list is rebuilt as ä, z and the call returns true. Under a Swedish culture ä comes after z, so the list stays z, ä and the call reports no change. The input is identical and only the thread's culture differs. If the resulting text is compared or kept anywhere, which is probably one reason to sort at all, the two results do not match.

The simplest cure would be to hard-wire an ordinal comparison into the existing sort. I decide against that, because it silently changes what every present caller gets. With texts B and a, an English culture gives a, B today, while an ordinal sort leaves B, a. Some caller may show the ordered expression to a user, where the cultural order is the sensible one. So the choice belongs to the caller, and the call without arguments has to keep its meaning.

I therefore add an overload that takes an IComparer of string and make the parameterless method delegate to it with null. OrderBy treats a null comparer as the default comparer for the key type, which is exactly what the present call without a comparer uses. The old path and the new path then share one body, and there is no second sort that could drift away from the first.

A comparer over nodes instead of strings would be more general, but it fits this method badly. The order is defined by ToString, and a node comparer would have to produce texts inside each comparison, repeatedly for the same child. A string comparer keeps the definition of the key here and leaves only the comparison open. It also means the ready-made StringComparer values can be passed straight in.

The comparison must reach every level, not just the top one. A child's text is taken after its own children are ordered, so a nested group sorted by another rule would feed a different key into its parent's sort. The recursion currently goes through OrderChildren on the child as an IExpressionNode, which takes no argument. I route it through a small helper that hands the comparer to any child deriving from ExpressionNode. SimpleNode and EmptySetNode do derive from it, and MultiNode most likely does as well.

The helper needs an answer for the remaining cases. When no comparer is given it calls the child's own OrderChildren exactly as the loop does now, so the default path makes the same calls on the children as before. When a comparer is given but the child is some other implementation of the interface, it also falls back to that call, and the child's inner order then follows the default comparison. Declaring the overload on the interface would close that gap, but it would force any implementer that does not derive from ExpressionNode to change, and the interface is declared elsewhere. I state the limit in the helper's comment instead. A caller who holds a node only as the interface has to get to the base class to pass a comparer.

While the sort is being reworked, the list of pairs can go. It exists to fix each text once before sorting, but OrderBy already evaluates its key selector once per element and compares the stored keys. Sorting Children directly by ToString gives the same keys in the same sequence, and ToList finishes the sort before Children is cleared. The position check becomes an indexed loop over the ordered list, still by reference, so the result still says whether any object really moved.

Stability deserves a word, because a supplied comparer can call different texts equal. With StringComparer.OrdinalIgnoreCase, children b and B tie, OrderBy keeps them as they stand, and that level reports no change. The present comment speaks only of children with the same text, so I widen it to texts that compare as equal. If a comparer throws, it does so before Clear runs, so that node keeps its list intact, although deeper levels may already be reordered.

Put side by side, children B and a under an English culture become a, B and return true today, and the parameterless call keeps doing so. With StringComparer.Ordinal the new overload compares 66 with 97, leaves B, a in place and returns false. For z and ä, the ordinal comparison leaves z, ä under the German and the Swedish culture alike, which is the reproducibility that is missing now.

Tests should pin down that last pair under both cultures, with the culture set explicitly, and should check that the parameterless call still follows the culture. A nested case matters most: a group holding a and B inside an outer group, ordered ordinally, must come out as B, a on the inside and return true even if the outer positions do not move. A second call with the same comparer should return false, and a tie under an ignoring-case comparer should keep the original sequence.

@@ -2,7 +2,8 @@
  * Abstract base for set expression tree nodes. It declares the child editing, copy, comparison and
  * complexity members that simple, multi and empty nodes supply. It holds the parent link and a
  * ChildrenContent set. It also provides two shared operations: moving a node between owners and
- * sorting children recursively by their text form.
+ * sorting children recursively by their text form, under the default string comparison or one that
+ * the caller supplies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,40 +48,44 @@
 
         /// <summary>
         /// Sorts bottom-up: each child first orders its own children, then this node's children are
-        /// sorted by ToString. It returns true if anything at any depth changed.
+        /// sorted by ToString. Texts are compared with the default string comparison, which follows
+        /// the current culture. It returns true if anything at any depth changed.
         /// </summary>
         public bool OrderChildren()
+        {
+            return OrderChildren(null);
+        }
+
+        /// <summary>
+        /// Sorts bottom-up in the same way, but compares the texts with the given comparer at every
+        /// depth. StringComparer.Ordinal, for example, gives a comparison that is the same under
+        /// every culture. A null comparer stands for the default string comparison. It returns true
+        /// if anything at any depth changed.
+        /// </summary>
+        public bool OrderChildren(IComparer<string> textComparer)
         {
             bool res = false;
             foreach (var exprNode in Children)
             {
-                if (exprNode.OrderChildren())
+                if (OrderNestedChildren(exprNode, textComparer))
                     res = true;
             }
             // Texts are taken only after the children have been ordered, so a child's key already
             // reflects its own sorted form.
-            var list = new List<KeyValuePair<string, IExpressionNode<T>>>();
-            foreach (var child in Children)
-            {
-                list.Add(new KeyValuePair<string, IExpressionNode<T>>(child.ToString(), child));
-            }
-
-            // OrderBy is stable, so children with the same text keep their relative order. For
-            // example, children with text b then a sort to a then b.
-            var orderedList = list.OrderBy(pair => pair.Key).ToList();
-            var i = 0;
+            // OrderBy takes each text once and uses the default comparison if the comparer is null.
+            // It is stable, so children whose texts compare as equal keep their relative order. For
+            // example, children with text b then a sort to a then b by default.
+            var orderedList = Children.OrderBy(child => child.ToString(), textComparer).ToList();
             bool needToReplace = false;
-            foreach (var keyValuePair in orderedList)
+            for (var i = 0; i < orderedList.Count; i++)
             {
                 // Only the first position that differs matters. If every position already holds
                 // the same object, the list is left untouched and this level reports no change.
-                if (!ReferenceEquals(keyValuePair.Value, Children[i]))
+                if (!ReferenceEquals(orderedList[i], Children[i]))
                 {
                     needToReplace = true;
                     break;
                 }
-
-                i++;
             }
 
             if (needToReplace)
@@ -89,13 +94,27 @@
                 // The list is rebuilt in place. Simple and empty nodes have no children, so this
                 // branch is reached only for multi nodes.
                 Children.Clear();
-                foreach (var keyValuePair in orderedList)
+                foreach (var child in orderedList)
                 {
-                    Children.Add(keyValuePair.Value);
+                    Children.Add(child);
                 }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Lets a child order its own children under the same comparer. Without a comparer, or for a
+        /// child that does not derive from this class and so cannot receive one, the child orders
+        /// itself with the default comparison.
+        /// </summary>
+        private static bool OrderNestedChildren(IExpressionNode<T> child, IComparer<string> textComparer)
+        {
+            var node = child as ExpressionNode<T>;
+            if (textComparer == null || node == null)
+                return child.OrderChildren();
+
+            return node.OrderChildren(textComparer);
+        }
     }
 }
